The attendance list can be fetched when there is nothing to fetch it for. With no grade set, the fetch fails with a null reference. With a grade whose id was never filled in, or a staff list built for branch 0, it still sends the server a request for id 0 or below, which should match no record. In all these cases the fetch should report false, leave the list as it is and send no request. Fetches for a positive grade or branch id must stay exactly the same, and a staff list must still work without a grade.

The fetch begins by awaiting `GetEntity` with `ExistingAttendancesEndPoint`, and nothing before that asks whether the address makes sense. The grade version interpolates `GradeDTO.ModelId`, and `GradeDTO` is a plain settable property that no line here fills. The existing comment admits this by saying it must be set before the first fetch. So a rule stated only in prose is the sole protection, and breaking it produces a NullReferenceException while the address is being built, before any request goes out.

The quieter case is an id that exists but names nothing. A `GradeDTO` created without an id probably carries 0, and the staff class takes whatever integer its constructor is given. Neither throws. The number simply lands in the path, and the outcome is left to the server. I treat ids of zero or below as unusable, because record ids are probably positive throughout. That still has to be checked against the server: if 0 or a negative number has a special meaning there, such as all branches, the condition would be too strict.

Two inputs make the difference concrete. Take a history window of 30 and a role that prints as Teacher. A grade with `ModelId` 0 gives `Attendances/GetExistingAttendances/30/0/Teacher` today, and that request is sent. Under the new lines `HasAttendanceTarget` is false, so the method returns false and the address is never built. A grade with `ModelId` 12 gives `Attendances/GetExistingAttendances/30/12/Teacher` in both versions, because the interpolated string itself stays as it is.

The method already has an answer for having nothing to show: when `iResult.Object` is null it falls through to `return false` without reaching the base call. I reuse that answer for a missing target instead of inventing a second signal. Whatever calls this method already has to cope with false, while a NullReferenceException is probably not something it expects. I also leave `ModelsCollection` alone on this path. Emptying it would be defensible if a grade were swapped for an unusable one after a successful load, but it would make this kind of false behave differently from the existing one.

The check cannot be a single line about `GradeDTO` in the shared fetch, because the staff class inherits that fetch and builds its address from `BranchId`. Its comment states outright that the endpoint doesn't need `GradeDTO`. A grade check in the base method would turn a staff list with a good branch and no grade into a false, which is a regression. So the question of whether there is a target becomes overridable, just as the address already is, and each class answers it from the same value that it puts in the path.

I considered throwing an ArgumentOutOfRangeException from the staff constructor. It would catch a bad branch early, but `BranchId` has a public setter, so the value can still change later, and the teacher home page constructs this view model directly from a branch id. A throw there would replace a poor request with a failure on the home page. Making `ExistingAttendancesEndPoint` return null or an empty string is no better, since the fetch would have to recognise that value anyway and the meaning would be hidden in a string. The property may therefore keep throwing on a null grade, and its comment now says so.

There is a limit worth stating. The registration page sets its title from `AttendanceRegistrationViewModel.GradeDTO.Name`, so a null grade still fails there whenever that line runs. This change makes the fetch safe, not the page. A grade object with a name but no usable id passes the title line, and that is the case in which a user of the page benefits. The staff page reads its title from `GradeDTO` as well, and the home page supplies one holding the branch name and id, so that route is unaffected.

Any further subclass that overrides only the address would now inherit the grade check. I know of only the staff class, but a search for other subclasses is sensible, because one that ignores `GradeDTO` would need its own answer too. The new member is protected and virtual, so existing callers compile as they are.

Tests should pin down the decision and the absence of a request. For the grade class, a null grade, id 0 and id -1 should each return false with no call to `GetEntity` and an untouched collection, while id 1 should reach the server with the same address as today. For the staff class, branch 0 should return false even when `GradeDTO` holds a positive id, and branch 7 should be requested even when `GradeDTO` is null. Those last two matter most, since they fail if the override is ever dropped.

@@ -2,7 +2,8 @@
  * Loads the recent attendance list for a grade from the server and shows it newest first in the
  * host's model collection. GetCollectionDataFromServer builds its request from the overridable
  * ExistingAttendancesEndPoint, so the staff subclass reuses the same fetch and ordering but asks
- * for a branch's records instead.
+ * for a branch's records instead. Each class also answers through HasAttendanceTarget whether it
+ * has a usable grade or branch id; without one the fetch reports false and sends no request.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
@@ -21,14 +22,33 @@
 {
     public class AttendanceRegistrationViewModel : ModelViewHostViewModel
     {
+        /// <summary>
+        /// The grade whose attendances are fetched. While it is null, or its ModelId is not
+        /// positive, a grade fetch reports false. The staff subclass fetches by BranchId instead.
+        /// </summary>
         public GradeDTO GradeDTO { get; set; }
         /// <summary>
-        /// Reads GradeDTO.ModelId, so GradeDTO must be set before the first fetch; the history
-        /// window and the current role fill the other path segments.
+        /// Tells whether there is a record to ask the server about. A subclass that builds
+        /// ExistingAttendancesEndPoint from another id must override this as well, so that the
+        /// check looks at the same id as the request.
+        /// </summary>
+        protected virtual bool HasAttendanceTarget => GradeDTO != null && GradeDTO.ModelId > 0;
+        /// <summary>
+        /// Reads GradeDTO.ModelId, so it throws while GradeDTO is null; the fetch checks
+        /// HasAttendanceTarget before reading it. The history window and the current role fill
+        /// the other path segments.
         /// </summary>
         protected virtual string ExistingAttendancesEndPoint => $"Attendances/GetExistingAttendances/{_historyRequired}/{GradeDTO.ModelId}/{AccountTemplates.StaticReferences.CurrentRole}";
         protected override async Task<bool> GetCollectionDataFromServer()
         {
+            // Without a usable id there is nothing to ask the server for. This has to come before
+            // the endpoint is read, because building it needs the id. The collection keeps
+            // whatever it already holds.
+            if (!HasAttendanceTarget)
+            {
+                return false;
+            }
+
             var iResult = await StaticReferences.HttpCommsObject.GetEntity<List<AttendanceItemDTO>>(ExistingAttendancesEndPoint,StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
             
             if (iResult.Object != null)
@@ -43,8 +63,8 @@
                 
                 await AppHelper.RefreshCollection(ModelsCollection, iList, true);
                 
-                // The base call runs only after the collection has been refreshed, and a null
-                // result returns false without reaching it.
+                // The base call runs only after the collection has been refreshed. A null result
+                // returns false without reaching it, just as a missing target does.
                 return await base.GetCollectionDataFromServer();
             }
             return false;
@@ -64,6 +84,10 @@
     /// </summary>
     public class StaffAttendanceRegistrationViewModel : AttendanceRegistrationViewModel
     {
+        /// <summary>
+        /// The branch whose staff attendances are fetched. Any value is accepted here, but while
+        /// it is not positive a fetch reports false and sends no request.
+        /// </summary>
         public int BranchId { get; set; }
 
         public StaffAttendanceRegistrationViewModel(int branchId)
@@ -76,5 +100,11 @@
         /// set.
         /// </summary>
         protected override string ExistingAttendancesEndPoint => $"Attendances/GetExistingStaffAttendances/{_historyRequired}/{BranchId}/{StaticReferences.CurrentRole}";
+
+        /// <summary>
+        /// Looks at BranchId only: a staff list with a usable branch is fetched even when GradeDTO
+        /// is null, and a usable GradeDTO doesn't make up for a missing branch.
+        /// </summary>
+        protected override bool HasAttendanceTarget => BranchId > 0;
     }
 }
